In the tech tree, each node in a category gets exactly one dependency line, pointing at the first prerequisite found among that category's nodes. A node that needs two or three unlocks in the same category shows only one of them, so players cannot see everything they must research first. I'd like an option, settable per category container in the inspector, that draws a line to every prerequisite in the category. Existing containers should look exactly as they do now unless the option is turned on.

Today InitDependencyLines first builds filteredNodes, the nodes whose unlock UniqueId appears in the category mapping. It then walks allNodes again, skips anything outside the mapping, instantiates one TechTreeDependencyLine under linesXfm, resets its transform, adds it to allDepLines, and only then decides what the line connects to. That decision is a single filteredNodes.Find call: the first filtered node whose UniqueId is in node.nodeUnlock.prerequisiteIDs. If nothing matches, the node is paired with itself.

That is where the gap comes from. Find stops at the first match, so a node with several prerequisites in the same category gets one line, and which prerequisite it gets depends only on the order of allNodes. The other requirements are never drawn. The loop creates exactly one line per node no matter what the data says, so prerequisiteIDs is only half used.

I want a per-container toggle, showAllPrerequisiteLines, a public bool with a Tooltip so designers can see what it does in the inspector. It defaults to false, and with false the loop keeps its current path: the same Find, the same self-line fallback, the same single InitDependencyLine call. Containers already in scenes and prefabs serialize the new field as false, so nothing changes for them until someone enables it.

The instantiate-and-reset block is now needed in two places: the old single-line path and the new path, which creates several lines per node. I'm moving it into a private CreateDependencyLine helper. It does the same Instantiate into linesXfm, the same SetParent, the same zeroed position, localPosition and localEulerAngles, and the same unit localScale, then adds the line to allDepLines and returns it. Because the helper does the add, the separate allDepLines.Add(newLine) in the loop goes away, otherwise every line would be stored twice and RefreshState would refresh it twice. The old path still creates the line before looking up the prerequisite, so the order of side effects is the same.

For the new path I'm adding CreateAllPrerequisiteLines(node, filteredNodes). It uses FindAll with the same predicate the old path gives to Find, so "which nodes count as prerequisites" is identical in both modes; the only difference is whether the search stops at the first hit. In the loop, when the toggle is on, I call this helper and continue before the single-line code runs. The editor-only checks on dependencyLinePrefab and linesXfm sit above that branch, so both modes still get them.

One alternative the code suggests is to keep Find and add a second Find that excludes the first result. That only covers two prerequisites and gets awkward quickly. Another is to walk prerequisiteIDs and look each id up in filteredNodes. That works too, but it visits ids in the order the unlock lists them rather than the order of allNodes. It also needs its own guard against duplicate ids, which would otherwise produce stacked identical lines. FindAll over filteredNodes avoids both problems: each filtered node appears once, so a node can get at most one line per distinct prerequisite node, even if an id is listed twice. The lines also come out in the same node order the old Find would have used, so the first line in multi mode is the one the old code drew.

Edge cases. A node with no prerequisite inside the category, whether it has none at all or its prerequisites live in another category, gets an empty FindAll result. I add the node itself in that case, so it still gets the single self-referencing line the old code gives it. That keeps allDepLines the same length for such nodes in both modes, and whatever TechTreeDependencyLine does with a self-pair, presumably hiding itself, still applies. A prerequisite outside the mapping is never drawn in either mode, because only filteredNodes are searched. Whether prerequisiteIDs can contain the node's own UniqueId I can't rule out, but both modes would treat that case the same way.

An example. Say the mapping holds ids 3, 5 and 7, and node 7 has prerequisiteIDs {3, 5}, with node 3 before node 5 in allNodes. Under the present lines, node 7 gets one line from 7 to 3, and allDepLines grows by one for it. With the toggle on, FindAll returns [3, 5], so two lines are created, 7→3 and 7→5, and allDepLines grows by two. Node 3, with no prerequisites, gets one self-line in both modes. So with the toggle on the category ends up with four lines (3, 5, 7→3, 7→5) instead of three.

A second example: node 5 lists prerequisiteIDs {9}, where 9 belongs to another category. filteredNodes never contains 9, so Find returns null today and FindAll returns an empty list in the new path. Either way node 5 pairs with itself, and there is exactly one line for it.

Outside this method nothing needs to change. RefreshState already loops over allDepLines, so extra lines get refreshed automatically. Init, SetActive, Hide and SetFocused don't touch the lines. TechTreeGrid instantiates the container, sets _index, calls Init and later RefreshState. None of those signatures change, so the grid keeps working. The new helpers are private and sit in their own region after the public interface.

A test should build a small category with a node that has two in-category prerequisites and one that has none. With the toggle off, allDepLines should hold one line per mapped node, and the multi-prerequisite node should be paired with its earlier prerequisite. With the toggle on, it should hold one extra line per additional prerequisite, and the node without in-category prerequisites should still have exactly one self-line. A duplicated id in prerequisiteIDs should not produce a second line to the same node.

@@ -9,6 +9,8 @@
     public RectTransform nodesXfm;
 	public RectTransform linesXfm;
 	public TechTreeDependencyLine dependencyLinePrefab;
+	[Tooltip("When enabled, a node with several prerequisites in this category gets one line per prerequisite instead of only the first one found.")]
+	public bool showAllPrerequisiteLines;
 
     public int _index;
     public TechTreeGrid _myGrid;
@@ -66,14 +68,14 @@
             }
             #endif
             
-            var newLine = GameObject.Instantiate(dependencyLinePrefab, linesXfm);
-            newLine.transform.SetParent(linesXfm);
-            newLine.transform.position = Vector3.zero;
-            newLine.transform.localPosition = Vector3.zero; 
-            newLine.transform.localEulerAngles = Vector3.zero;
-            newLine.transform.localScale = Vector3.one;
+            if (showAllPrerequisiteLines)
+            {
+                CreateAllPrerequisiteLines(node, filteredNodes);
+                continue;
+            }
 
-            allDepLines.Add(newLine);
+            var newLine = CreateDependencyLine();
+
 
             var requiredNode = filteredNodes.Find(n => node.nodeUnlock.prerequisiteIDs.Contains(n.nodeUnlock.UniqueId));
 
@@ -102,4 +104,36 @@
         }
     }
     #endregion
+
+    #region PRIVATE HELPERS
+    private TechTreeDependencyLine CreateDependencyLine()
+    {
+        var newLine = GameObject.Instantiate(dependencyLinePrefab, linesXfm);
+        newLine.transform.SetParent(linesXfm);
+        newLine.transform.position = Vector3.zero;
+        newLine.transform.localPosition = Vector3.zero;
+        newLine.transform.localEulerAngles = Vector3.zero;
+        newLine.transform.localScale = Vector3.one;
+
+        allDepLines.Add(newLine);
+        return newLine;
+    }
+
+    private void CreateAllPrerequisiteLines(TechTreeNode node, List<TechTreeNode> filteredNodes)
+    {
+        var requiredNodes = filteredNodes.FindAll(n => node.nodeUnlock.prerequisiteIDs.Contains(n.nodeUnlock.UniqueId));
+
+        // Nodes without a prerequisite in this category keep the single self-referencing line.
+        if (requiredNodes.Count == 0)
+        {
+            requiredNodes.Add(node);
+        }
+
+        for (int i = 0; i < requiredNodes.Count; i++)
+        {
+            var newLine = CreateDependencyLine();
+            newLine.InitDependencyLine(node, requiredNodes[i]);
+        }
+    }
+    #endregion
 }
